When a typed array grows through Count, the added elements always get the type's default value. Someone who wants another value there, such as -1 to mark unset entries, has to grow the array first and then overwrite the tail through Val by hand, working out where the old data ended.

Please let callers of HdmbBaseArray&lt;T&gt; change the length and choose the value for the added elements in one call, Resize(count, fillValue). Existing elements must survive as they do with Count, shrinking should still keep the leading elements, and setting Count must behave exactly as it does today.

The only way this class changes its own length is the Count setter. When the requested value differs from the current Count, it builds a fresh array through GetDefaultValues, copies the first elements of the old array over it, and assigns the result to val. That is sound, but the content of the added elements is decided entirely by the type. A caller has no say in it at the moment when the class knows exactly which positions are new.

The workaround is awkward. An outside caller must remember the old Count, set the new one, fetch Val again and loop from the old length to the end. The indexer is internal, so Val is the only element access among these members that is open to the public. Fetching Val before the resize is a trap as well, because the setter replaces val with a new array and the earlier reference then points at data the object no longer uses.

Take a float array holding 1, 2, 3 whose default I assume to be 0. Setting Count to 5 gives 1, 2, 3, 0, 0 today, and the caller still has two positions to fix. With Resize(5, -1) the result is 1, 2, 3, -1, -1 in one step. Setting Count to 5 still gives 1, 2, 3, 0, 0, because that path keeps asking GetDefaultValues for its elements.

Shrinking is the other direction. With five values 1 to 5, setting Count to 2 leaves 1, 2, since the copy length is the smaller of the two lengths. Resize(2, -1) has to leave 1, 2 too, and the fill value simply plays no part. I want that written in the method's documentation, so that nobody expects the surviving elements to be overwritten.

The part worth sharing is the carry-over: work out the copy length, copy, and only then replace val. I move it into a private helper that receives the prepared array, and both the setter and Resize call it. The order inside matters, because Count still has to report the old length while the copy length is computed. Two separate copies of that logic would be an easy place for the two ways of resizing to drift apart.

I considered having GetDefaultValues delegate to a general fill routine with DefaultValue passed in. That looks tidier, but it would read the default once and place that single result in every slot. A derived class with a reference type might probably return a new object on each read, and then elements that are distinct today would become shared. So GetDefaultValues stays out of this, and the caller's value gets its own small builder. For Resize, one shared instance is exactly what the caller passed, and I say so in the documentation.

Another route would be a settable fill value on the object that Count consults. I reject it because it adds hidden state: the same assignment to Count would give different results depending on something set earlier, and it would raise the question of whether that state belongs in the XML or binary form. An explicit argument has neither problem, and nothing about what is stored changes.

At the edges I follow the setter. An equal length returns at once and keeps the same array, so the fill value does not touch anything. Zero is accepted, as the setter has no check against it. For a negative length I allocate through Array.CreateInstance, which raises ArgumentOutOfRangeException, and since the new array is built before val is touched, a failed call leaves the object as it was. When val is still null nothing is copied, so every element of the new array gets the fill value.

The method belongs on the generic class because the fill value has to be of type T. Tables hand out their columns as the non-generic HdmbBaseArray, so code holding a column that way needs the typed array before it can call Resize. It also shares a risk with Count: resizing one column by itself could leave it out of step with its neighbours. Whether the table guards against that still has to be checked, but Resize makes it no worse. I should also check that no derived class overrides the Count setter with extra work, since Resize goes straight to the helper.

Tests should pin down growth from three to five with a fill value that differs from the default, shrinking from five to two, and an equal length returning the same Val reference. A negative length should throw and leave both Val and Count unchanged. One further case should grow through Count after a Resize and find the type's default in the new slots, which proves that the fill value is not remembered. The comments at the top of the source and on the class should mention the second way to resize, because they are where a reader learns how the length is managed.

@@ -4,7 +4,8 @@
  * element type and supply element read/write, text parsing and a default value. The element count
  * must be set, by the constructor or the Length attribute, before elements are read. Reading from
  * XML or binary fills the existing array by index, and binary reading also checks the stored byte
- * count against Size.
+ * count against Size. Setting Count fills added elements with the default value, while Resize
+ * fills them with a value chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// Basically implements all features that needed for 
     /// implementing arrays of simple data types. Also used
     /// as basetype of <see cref="HdmbBaseArrayValue{T}"/>.
+    /// The length is changed by <see cref="Count"/> or, with a
+    /// chosen value for added elements, by <see cref="Resize"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class HdmbBaseArray<T> : HdmbBaseArray
@@ -41,20 +44,9 @@
             {
                 if (value != Count)
                 {
-                    // Resizing builds a fresh default-filled array and copies the first min(old,
-                    // new) elements. For example, growing from 3 to 5 keeps three values and adds
-                    // two defaults, and shrinking from 5 to 2 keeps the first two. Count still
-                    // reads the old length here because val is replaced last.
-                    var tmp = GetDefaultValues(value);
-
-                    if (val != null)
-                    {
-                        int copyLength = value < Count ? value : Count;
-                        System.Array.Copy(val, tmp, copyLength);
-                    }
-
-                    // Assign new array. The array i could be completely populated or resized array
-                    val = tmp;
+                    // For example, growing from 3 to 5 keeps three values and adds two defaults,
+                    // and shrinking from 5 to 2 keeps the first two.
+                    ReplaceArray(GetDefaultValues(value));
                 }
             }
         }
@@ -66,6 +58,28 @@
                 ret[i] = DefaultValue;
             }
             return ret;
+        }
+
+        private static T[] GetFilledValues(int length, T fillValue)
+        {
+            var ret = (T[])Array.CreateInstance(typeof(T), length);
+            for (int i = 0; i < length; i++)
+            {
+                ret[i] = fillValue;
+            }
+            return ret;
+        }
+        private void ReplaceArray(T[] tmp)
+        {
+            // Copies the first min(old, new) elements into the prepared array. Count still reads
+            // the old length here because val is replaced last.
+            if (val != null)
+            {
+                int copyLength = tmp.Length < Count ? tmp.Length : Count;
+                System.Array.Copy(val, tmp, copyLength);
+            }
+
+            val = tmp;
         }
 
         internal ICollection<T> GetCollection() { return Array.AsReadOnly((T[])val); } // method call instead of a property seems to avoid intellisense clutterling!
@@ -87,6 +101,21 @@
             Count = st.Count;
         }
 
+        #region public methods
+        /// <summary>
+        /// Changes the length like setting <see cref="Count"/>, but fills added elements with
+        /// the given value. Existing elements are kept, so the value is unused when shrinking.
+        /// </summary>
+        /// <param name="count">New number of elements.</param>
+        /// <param name="fillValue">Value for added elements; a reference is shared by all of them.</param>
+        public void Resize(int count, T fillValue)
+        {
+            if (count != Count)
+            {
+                ReplaceArray(GetFilledValues(count, fillValue));
+            }
+        }
+        #endregion
         #region internal methods
         internal override void ReadTypeInfo(XmlElement xmlElement)
         {
